Every stack tile on the wheel always reacts to touch once it is drawn. The wheel needs to switch touch off for a single clip and back on again, before or after drawing, while the tile stays visible. Clips nobody configures must keep responding as today.

When a clip is drawn, its background image gets IsHitTestVisible set to a literal true, and the activation handler is attached right after that. The image itself sits in the private field _imgBack, and the canvas behind Ctrl is null until Teken, so before drawing the owning WielManager has no way through the clip to say that one particular tile should be inert for a while. The public state beside it, Definition and Index, says nothing about touch either.

I want a public bool on the clip, Aanraakbaar, backed by a field that starts at true. The setter stores the value and, if the background image already exists, applies it straight away; drawing then uses the stored value instead of the literal. I prefer this to ignoring the touch in the activation handler, because the image would then still absorb a touch that leads nowhere. Hit testing is already the mechanism these lines use to decide which image receives touches, so the option belongs there. Subscribing and unsubscribing the handler would have the same drawback and more state to keep right.

The order of calls is the main edge case. WielManager creates the clip first and calls Teken on it separately, so the property can be set while _imgBack is still null; the stored value has to survive until drawing. Take a clip set to false before Teken: with the literal, the background would come out with IsHitTestVisible true, and with the stored value it comes out false. A clip that is never configured gives true in both cases, so existing calls need no change. The content image is never hit testable, so it needs no handling.

The header comment says without condition that a touch on the background goes to the wheel, so it has to mention the new state. A test should pin down the default of true, false set before Teken, and switching to false and back to true afterwards. How TouchImage treats a touch already in progress when the value flips still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one stack tile on the wheel. Teken builds a canvas holding a touchable background
  * image and a content image, Vul later supplies their bitmaps, and SetCenter places the canvas on
- * a circle around the wheel midpoint. A touch on the background is passed to the owning
- * WielManager with this clip's Index, and Vernietig cleans up the fader and removes the images.
+ * a circle around the wheel midpoint. While Aanraakbaar is true, a touch on the background is
+ * passed to the owning WielManager with this clip's Index. Vernietig cleans up the fader and
+ * removes the images.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,24 @@
         private TouchImage _imgBack;
         private Image _imgContent;
         private ImageFader _fader;
+        private bool _aanraakbaar = true;
 
         public DefWiel Definition { get; private set; }
         public int Index { get; private set; }
+
+        /// <summary>
+        /// Whether the background reacts to touch. Can be set before or after Teken.
+        /// </summary>
+        public bool Aanraakbaar
+        {
+            get { return _aanraakbaar; }
+            set
+            {
+                _aanraakbaar = value;
+                if (_imgBack != null)
+                    _imgBack.IsHitTestVisible = value;
+            }
+        }
 
         public Clip(WielManager parent, DefWiel def, int stapelIndex)
         {
@@ -61,7 +77,7 @@
             Lib.Controls.SetCenter(_imgBack, new Point(totaleBreedte / 2, totaleHoogte / 2));
             Lib.Controls.SetCenter(_imgContent, Definition.Stapels.Content.Center);
 
-            _imgBack.IsHitTestVisible = true;
+            _imgBack.IsHitTestVisible = _aanraakbaar;
             _imgBack.OnwijsActivated += _imgBack_ObraroActivated;
             // Content ignores hit testing so touches fall through to the background image, which
             // carries the activation handler.
